Showing one display group in place of another still takes bookkeeping by the caller. DeactivateMismatch needs the old key, touches only that one group, and leaves the new group to be turned on separately, so anything else that was on stays on. I want a single call that takes just the new key and leaves only that group showing, without switching shared objects off on the way. An unknown key should change nothing and be reported to the caller. It should also be possible to choose a starting group in the Inspector, off by default. Existing methods must behave as they do today.

The component already has most of what a clean switch needs, but it hands the last part to the caller. DeactivateMismatch looks up the objects behind an old key and a new key, walks the old ones, and turns off each one that the new group does not also contain. It never turns anything on. A caller who wants to move from one screen to another therefore has to remember the old key, call this method, and then call SetActive with the new key and true.

The weak point is the old key. The method believes whatever it is given, and it looks at that one group only. If the caller's memory is wrong, or if a third group was turned on somewhere else, the objects of that group simply stay on. The same happens at scene start: objects saved as active in the scene belong to no old key that a caller could name, so there is no good first argument to pass.

Take three groups: key 1 holds A and B, key 2 holds B and C, key 3 holds D, and A, B and D are on. Today DeactivateMismatch(1, 2) turns A off, skips B because it is shared, and never looks at D. C is still off until the caller turns group 2 on, and after that B, C and D are all showing, which is one object too many for a screen that was meant to be group 2 alone.

With the new SwitchTo, the same starting state and SwitchTo(2) give a different end. The walk covers every registered group: A goes off, B is kept, D goes off, and then group 2 is turned on as a whole, which brings up C. The result is B and C. B is never switched off in between, so a component on it should see no disable and enable pair, which is the point of the existing shared-object rule.

I considered having the component remember the last key it showed and feed that to DeactivateMismatch. It looks cheaper, but the memory would go stale as soon as someone calls SetActive or DeactivateAll directly, and each of those would then need to maintain it. Deriving the answer from the registered groups needs no memory and cannot drift. The cost is a pass over all groups with a linear comparison against the new one, which should be fine for lists filled in by hand in the Inspector.

Another option is to call DeactivateAll and then turn the new group on. That reaches the same final state, but B in the example would go off and straight back on, running its disable and enable callbacks and possibly restarting whatever it plays. Avoiding that is why the mismatch logic exists, so I want the new call to go through the same rule and not around it.

To share the rule I move the loop out of DeactivateMismatch into a private helper, DeactivateExcept, which takes the group to turn off and the group to keep. The null check on the group, the skip for destroyed entries and the reference comparison through IsMatch all move with it unchanged. DeactivateMismatch becomes one call with its two lookups, so its results stay what they are: DeactivateMismatch(1, 2) still turns off only A.

Unknown keys need a deliberate choice. DeactivateMismatch(1, 9), with no group 9, has nothing to compare against and turns off both A and B, and that stays. For a call that promises to show a group, blanking the screen because of a mistyped key would be a poor outcome, so SwitchTo(9) checks the dictionary first, touches nothing and returns false. A successful switch returns true, and a caller who does not care can ignore the value.

A key that is registered but has no objects is a different case. It is a legitimate way to say that nothing should be showing, so SwitchTo accepts it, turns off the objects of the other groups and returns true. The walk also passes over the new group itself, which is harmless because each of its objects matches itself. Switching twice to the same key leaves the same objects on, and the second call has nothing left to turn off.

The starting group belongs to the same need, since the first screen is the one case where no old key exists. I add two serialized fields, SwitchOnAwake and InitialKey. A separate flag is necessary because zero is a perfectly good key, so a bare integer could not express that no start group is wanted. The flag defaults to false, so scenes already saved keep their objects as they are. The tests obtain this component both through GetComponent and by adding it to a fresh GameObject, and neither path sees a new effect at startup.

The switch in Awake has to come after the registration loop. Run any earlier, it would find some keys missing and would miss objects in groups not yet copied in. An InitialKey that matches nothing is ignored just as SwitchTo ignores it elsewhere. One limit remains: if a callback on an object being turned off itself calls SwitchTo with a different key, the two walks interleave and a group the outer walk has already passed can end up on. I accept that, as nested switching is probably not something these screens need.

A test should pin the three-group example, checking that A and D are off and B and C are on after SwitchTo(2), and that B receives no disable callback during the call. It should also check that an unknown key returns false with every object unchanged, that an empty group turns the rest off, and that a destroyed entry does not stop the walk. For startup, one case with the flag off and one with it on and key 0 are enough. DeactivateMismatch deserves its own check that C stays off after it, since its loop now lives elsewhere.

@@ -2,7 +2,9 @@
  * Switches groups of GameObjects on and off by integer key, with the groups set in the Inspector
  * as key and object-array pairs. Awake copies them into a dictionary that every public method
  * reads. DeactivateMismatch turns off the old group's objects except those the new group also
- * contains, so shared objects do not flicker while switching.
+ * contains, so shared objects do not flicker while switching. SwitchTo applies the same rule to
+ * every group and then turns the new one on, so that only this group shows; it can also run from
+ * Awake with a key set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
         [SerializeField]
         private DisplayHandler[] Handlers;
 
+        // Off by default, so the objects keep the state saved in the scene until a caller acts.
+        [SerializeField]
+        private bool SwitchOnAwake;
+
+        // Read only when SwitchOnAwake is set. Zero is an ordinary key, so it cannot mean "none".
+        [SerializeField]
+        private int InitialKey;
+
         private Dictionary<int, GameObject[]> handlerDictionary;
 
         void Awake()
@@ -35,6 +45,12 @@
                 // Dictionary.Add throws ArgumentException if two handlers share a key.
                 handlerDictionary.Add(Handlers[index].Key, Handlers[index].DisplayObjects);
             }
+
+            // This runs after the loop, because SwitchTo needs every group to be registered.
+            if (SwitchOnAwake)
+            {
+                SwitchTo(InitialKey);
+            }
         }
 
         public void SetActive(int pKey, bool pValue)
@@ -44,6 +60,28 @@
             {
                 SetActive(handlerDictionary[pKey], pValue);
             }
+        }
+
+        /// <summary>
+        /// Shows the group of pKey alone: objects found only in other groups are turned off, then
+        /// the whole group is turned on. Objects that the group shares with others are not turned
+        /// off on the way. An unknown key changes nothing and returns false.
+        /// </summary>
+        public bool SwitchTo(int pKey)
+        {
+            if (!handlerDictionary.ContainsKey(pKey))
+            {
+                return false;
+            }
+            GameObject[] newDisplayObjects = handlerDictionary[pKey];
+            Dictionary<int, GameObject[]>.ValueCollection.Enumerator iterator = handlerDictionary.Values.GetEnumerator();
+            while (iterator.MoveNext())
+            {
+                DeactivateExcept(iterator.Current, newDisplayObjects);
+            }
+            // A key may be registered without objects; switching to it leaves every group off.
+            SetActive(newDisplayObjects, true);
+            return true;
         }
 
         public void DeactivateAll()
@@ -61,22 +99,7 @@
         /// </summary>
         public void DeactivateMismatch(int pOldKey, int pNewKey)
         {
-            GameObject[] oldDisplayObjects = GetDisplayObjects(pOldKey);
-            GameObject[] newDisplayObjects = GetDisplayObjects(pNewKey);
-            if (oldDisplayObjects != null)
-            {
-                for (int index = 0; index < oldDisplayObjects.Length; ++index)
-                {
-                    GameObject displayObject = oldDisplayObjects[index];
-                    // The comparison is by object reference, so a cloned object does not count as
-                    // shared. Destroyed objects are skipped, as in the group helper below.
-                    if (displayObject == null || IsMatch(displayObject, newDisplayObjects))
-                    {
-                        continue;
-                    }
-                    displayObject.SetActive(false);
-                }
-            }
+            DeactivateExcept(GetDisplayObjects(pOldKey), GetDisplayObjects(pNewKey));
         }
 
         private GameObject[] GetDisplayObjects(int pKey)
@@ -86,6 +109,26 @@
                 return handlerDictionary[pKey];
             }
             return null;
+        }
+
+        // Turns off the objects of one group, except those that the kept group also contains.
+        private void DeactivateExcept(GameObject[] pDisplayObjects, GameObject[] pKeptObjects)
+        {
+            if (pDisplayObjects == null)
+            {
+                return;
+            }
+            for (int index = 0; index < pDisplayObjects.Length; ++index)
+            {
+                GameObject displayObject = pDisplayObjects[index];
+                // The comparison is by object reference, so a cloned object does not count as
+                // shared. Destroyed objects are skipped, as in the group helper below.
+                if (displayObject == null || IsMatch(displayObject, pKeptObjects))
+                {
+                    continue;
+                }
+                displayObject.SetActive(false);
+            }
         }
 
         private bool IsMatch(GameObject pDisplayObject, GameObject[] pComparisonObjects)
